Reading a LoRa format name only works when the text matches exactly. "lora temp", or "LORA TEMP " with a trailing space, comes back as Unknown although the format is obvious. Letter case and surrounding white space should not matter when reading, so a recognisable tag format is not lost.

getEnuFromKey compares the key as it arrives with the four STR_OFFICIAL_LORA constants through string.Equals, which is ordinal and case-sensitive. The comment above the comparisons admits the result: "lora temp" and "LORA TEMP " both give Unknown. Neither text is ambiguous, because no two format names differ only in case or padding. The method therefore discards a format it could identify, and the caller cannot tell this from a name that is really foreign. What callers then do with Unknown still has to be checked, but the tag's real format is probably lost from there on.

I want to normalise the key once, with Trim and ToUpperInvariant, and leave the chain of equality tests as it is. Passing a case-insensitive comparison to each of the four tests would also work, but it repeats the option four times and still needs the trim. The invariant form matters: a culture-dependent upper-casing under Turkish settings would turn the i of "lora id" into a dotted capital and miss STR_OFFICIAL_LORA_ID. The price is that the constants have to stay in upper case, so their summary should say so. They keep their values, and only reading becomes more lenient.

With the present lines "LORA TEMP" gives Temp and "lora track " gives Unknown. With the new ones the first still gives Temp, while the second becomes "LORA TRACK" and gives Track. Spacing inside the name stays significant, so "LORATEMP" matches nothing, as today. A null key has to keep giving Unknown, so the normalising belongs inside the try. It is then Trim that throws rather than Equals, and the comment there has to follow.

Tests should pin each of the four names in exact, lower-case and padded form, plus null, an empty string and "LORATEMP" as Unknown. A run of "lora id" under a Turkish culture would guard the invariant conversion. The sensor codes that InteroperableSensorFactory returns are separate constants and are not involved.

@@ -18,8 +18,9 @@
     public class TagLoraFormatTranslate
     {
         /// <summary>
-        /// Fixed, case-sensitive format names. getOfficialFormat and getEnuFromKey convert between
-        /// these and the enum.
+        /// Fixed format names. getOfficialFormat and getEnuFromKey convert between these and the
+        /// enum. They must stay in upper case, because getEnuFromKey upper-cases its key before
+        /// comparing.
         /// </summary>
         public static readonly string STR_OFFICIAL_LORA_TEMP = "LORA TEMP";
         public static readonly string STR_OFFICIAL_LORA_HOME = "LORA HOME";
@@ -69,29 +70,32 @@
         /// <summary>
         /// Get TagLoraFormat enumeration corresponding to key value.
         /// </summary>
-        /// <param name="key">Key in the format String</param>
+        /// <param name="key">Format name, in any letter case, with or without surrounding white space</param>
         /// <returns>Type in the TagLoraFormat format</returns>
         public static EnuTagLoraFormat getEnuFromKey(string key)
         {
-            // A null key makes Equals throw, and the catch turns that into Unknown instead of
+            // A null key makes Trim throw, and the catch turns that into Unknown instead of
             // letting it escape.
             try
             {
-                // The comparison is ordinal and case-sensitive: "LORA TEMP" gives Temp, while
-                // "lora temp" or "LORA TEMP " (trailing space) give Unknown.
-                if (key.Equals(STR_OFFICIAL_LORA_TEMP))
+                // Letter case and surrounding white space do not matter: "LORA TEMP", "lora temp"
+                // and "LORA TEMP " (trailing space) all give Temp. Spacing inside the name does:
+                // "LORATEMP" gives Unknown.
+                string name = key.Trim().ToUpperInvariant();
+
+                if (name.Equals(STR_OFFICIAL_LORA_TEMP))
                 {
                     return EnuTagLoraFormat.Temp;
                 }
-                else if (key.Equals(STR_OFFICIAL_LORA_HOME))
+                else if (name.Equals(STR_OFFICIAL_LORA_HOME))
                 {
                     return EnuTagLoraFormat.Home;
                 }
-                else if (key.Equals(STR_OFFICIAL_LORA_ID))
+                else if (name.Equals(STR_OFFICIAL_LORA_ID))
                 {
                     return EnuTagLoraFormat.Id;
                 }
-                else if (key.Equals(STR_OFFICIAL_LORA_TRACK))
+                else if (name.Equals(STR_OFFICIAL_LORA_TRACK))
                 {
                     return EnuTagLoraFormat.Track;
                 }
